When a room material is told that no package is selected (item ID 0), its renderers keep whatever the last package put there. There is no way back to the look the room was built with. A package that finishes loading late also overwrites a choice received in the meantime, so the stored IDs and the visible material disagree.

Item ID 0 should return the slots to the materials they held before any package was applied, and only the latest selection should ever end up on the renderers. A late package should still be kept for later use.

The class stores a received selection in its fields and then puts a material from the matching package into every associated renderer slot. Two situations leave the renderers out of step with those fields. The first is item ID 0: the method stores the values and returns, as its comment says, leaving the renderers as they are. The second is the load callback, which writes its material into the slots without asking whether the selection it was started for is still the current one.

The two belong together, because both break the same expectation: after the last call has settled, the room should show what that call said. Handling only item ID 0 would make the second problem more visible. A reset that arrives while a package is loading would put the room back, and a moment later the callback would paint the abandoned package over it. So the reset needs the ordering check to be trustworthy.

To reset, the object has to know what the slots held before. Nothing records that today; both loops overwrite the slot in the copied array and assign it back, and the old reference is gone. I keep a list of materials in the order of AssociatedMaterials and fill each entry just before its slot is first written. Recording at that moment rather than at construction matters, because the class is a plain serializable object with no start hook of its own, and the floor tests construct instances with nothing but a Name. Those instances must go on working with no associated slots at all.

The cached path and the callback carry the same loop, and recording has to happen in both, so I move the loop into one private method, ApplyPackage. It still reads the package material inside the loop, so an empty slot array never touches the package index, exactly as now. The record is added only when the list count equals the loop index, which means the first package fills it and later packages leave it alone. If a badly configured slot throws halfway, the slots before it are already written and recorded, and the same exception comes out as today.

For ordering I considered comparing PlayerItemID and MaterialIDX with the captured url inside the callback. That is shorter, but those fields are internal, so other code in the assembly may write them, and then a valid load could be thrown away. A private counter raised once per call depends only on the calls themselves. Each call remembers its own number, and the callback applies its material only if that number is still the newest. The check sits after the package has been put in the cache, so a superseded load is not wasted and choosing that package again can take the quick path.

Take a slot that starts with a plaster material, and a selection of item 7, index 2, which is brick. Under the present lines the slot becomes brick, and a following selection with item ID 0 stores 0 and leaves brick on the wall. Under the new lines plaster is recorded just before brick goes in, and item ID 0 writes plaster back. If the first thing ever received is item ID 0, the list is empty, the restore loop runs zero times and the renderers are untouched, just as today.

For the race, suppose item 7 is not cached and item 9 is. Selecting 7 starts a load, and selecting 9 applies at once. When the load for 7 finishes, today's callback writes its material, so the fields say 9 while the wall shows 7. With the counter, the call for 7 holds number 1 and the count stands at 2, so the callback caches the package and leaves the renderers alone. Replacing 9 with 0 in that sequence works the same way: the reset stands.

One edge case shapes the restore loop. If two entries of AssociatedMaterials point at the same renderer and index, the second entry records the package material that the first has just written. Restoring from last to first lets the earliest record win, which is the true original. The list is matched to the slots by position, so it assumes the slot array is not swapped out at run time; that is probably so for something configured in the inspector, but is worth checking. Both new fields are marked NonSerialized, so neither ends up in saved scenes or prefabs.

Tests should pin down that package then 0 gives back the starting material, that two packages followed by 0 still give the first material and not the first package's, and that 0 on a fresh object changes nothing. A delayed load that completes after a newer selection, and after a reset, should leave the slots alone while still filling the cache. A case with two entries on one slot guards the restore order.

@@ -3,9 +3,11 @@
  * player item. SetFromNetwork first stores the received IDs and path. If the live room window's
  * cache already holds that package, it applies the material at once. Otherwise it loads the
  * package asset by resource path, caches it for later calls and applies the material in the load
- * callback.
+ * callback, unless a later call has replaced that choice by then. An item ID of 0 puts back the
+ * materials that the slots held before the first package was applied.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using App;
 using UnityEngine;
@@ -27,16 +29,27 @@
     internal int MaterialIDX;
     internal string ResourcePath;
 
+    // What each slot of AssociatedMaterials held before a package first replaced it, same order.
+    [NonSerialized] private List<Material> originalMaterials = new List<Material>();
+
+    // Raised by every SetFromNetwork call, so a late load can tell that it is out of date.
+    [NonSerialized] private int selectionCount;
+
     public void SetFromNetwork(SerializedRoomMaterial url)
     {
         PlayerItemID = url.PlayerItemID;
         MaterialIDX = url.MaterialIndex;
         ResourcePath = url.ResourcePath;
 
-        // An item ID of 0 stores the fields but applies nothing, leaving the renderers as they
-        // are.
+        int selection = ++selectionCount;
+
+        // An item ID of 0 means that no package is chosen, so the slots go back to their original
+        // materials. Slots that never received a package are left as they are.
         if (url.PlayerItemID == 0)
+        {
+            RestoreOriginalMaterials();
             return;
+        }
 
         if (LiveRoomWindow.Instance != null)
             if (LiveRoomWindow.Instance.MaterialWin != null)
@@ -46,15 +59,7 @@
                     if (cache.GetLoadedPackages.ContainsKey(url.PlayerItemID))
                     {
                         MaterialPackageBaseInternal pack = cache.GetLoadedPackages[url.PlayerItemID].Package;
-                        foreach (RoomMaterialInstanceBaseInternal roomMaterial in AssociatedMaterials)
-                        {
-                            // The sharedMaterials array returned is a copy, so one slot is changed
-                            // in it and the whole array is assigned back. Writing to the copy
-                            // alone would not change the renderer.
-                            Material[] shares = roomMaterial.Renderer.sharedMaterials;
-                            shares[roomMaterial.MaterialIndex] = pack.Materials[url.MaterialIndex].Material;
-                            roomMaterial.Renderer.sharedMaterials = shares;
-                        }
+                        ApplyPackage(pack, url.MaterialIndex);
 
                         return;
                     }
@@ -73,14 +78,37 @@
                     if (LiveRoomWindow.Instance.MaterialWin.Cache != null)
                         LiveRoomWindow.Instance.MaterialWin.Cache.GetLoadedPackages[url.PlayerItemID] = new LiveRoomMaterialCachedItem() { Package = mat, Item = Session.Inventory.FirstOrDefault(i => i.PlayerItemID == url.PlayerItemID) as InventoryMaterialPack };
             
-            // And inject
-            foreach (RoomMaterialInstanceBaseInternal roomMaterial in AssociatedMaterials)
-            {
-                Material[] shares = roomMaterial.Renderer.sharedMaterials;
-                shares[roomMaterial.MaterialIndex] = mat.Materials[url.MaterialIndex].Material;
-                roomMaterial.Renderer.sharedMaterials = shares;
-            }
+            // And inject, unless a newer choice arrived during the load
+            if (selection == selectionCount)
+                ApplyPackage(mat, url.MaterialIndex);
         }, 0, null);
     }
 
+    private void ApplyPackage(MaterialPackageBaseInternal pack, int materialIndex)
+    {
+        for (int i = 0; i < AssociatedMaterials.Length; i++)
+        {
+            // The sharedMaterials array returned is a copy, so one slot is changed in it and the
+            // whole array is assigned back. Writing to the copy alone would not change the renderer.
+            RoomMaterialInstanceBaseInternal roomMaterial = AssociatedMaterials[i];
+            Material[] shares = roomMaterial.Renderer.sharedMaterials;
+            if (i == originalMaterials.Count)
+                originalMaterials.Add(shares[roomMaterial.MaterialIndex]);
+            shares[roomMaterial.MaterialIndex] = pack.Materials[materialIndex].Material;
+            roomMaterial.Renderer.sharedMaterials = shares;
+        }
+    }
+
+    private void RestoreOriginalMaterials()
+    {
+        // Last to first, so the earliest record wins when two entries share one slot.
+        for (int i = originalMaterials.Count - 1; i >= 0; i--)
+        {
+            RoomMaterialInstanceBaseInternal roomMaterial = AssociatedMaterials[i];
+            Material[] shares = roomMaterial.Renderer.sharedMaterials;
+            shares[roomMaterial.MaterialIndex] = originalMaterials[i];
+            roomMaterial.Renderer.sharedMaterials = shares;
+        }
+    }
+
 }
